When an error is logged for a timeline, the message includes the timeline's owner, device and type only if every one of those lookups succeeds. If any of them fails, for example the user database throws, the owner appears more than once, or the timeline has no schema, all the details are dropped and the message names only the key. That happens exactly when more detail would help. The message should keep every detail that could be found and mark the rest as unknown. When all lookups succeed, the message should stay as it is today.

Today `GetTimelineInfoAsync` runs everything inside one try block: the timeline lookup, the user lookup through `_userDatabase.GetUsersAsync`, the `SingleOrDefault` on the result, `timeline.GetDeviceDisplayName()` and `timeline.Schema.Type.Name`. Any exception is logged and the method returns null. `CreateTimelineErrorMessageAsync` then falls back to "Error on timeline {timelineKey}. {ex}". So one failing detail discards all the others, even the ones already fetched. A user database that throws, or a timeline whose `Schema` is null, leaves a log line with only the key. These are likely the moments when the log is being read.

Take a timeline with key "abc". Its owner lookup throws, its device name is "PC1" and its type is "Computer". Today the message is "Error on timeline abc. {ex}". What I want is "Error on timeline abc, unknown, PC1, Computer. {ex}". When everything resolves, say owner "Ann", device "PC1" and type "Computer", both versions give "Error on timeline abc, Ann, PC1, Computer. {ex}".

To get there each detail needs its own failure boundary. The timeline lookup stays in the outer try, because without a timeline there is nothing else to ask about, and returning null there still produces the key-only message. The device name and the type name each go through a small helper. It runs a `Func<string>`, logs any exception through `ApplicationLog.WriteError` the way the existing catch does, and returns null. The user lookup is async and needs `timeline.OwnerId`, so a lambda helper does not fit it well. It gets its own nested try/catch inside the outer one, and on failure it logs and leaves the display name unset.

The anonymous four-string tuple does not fit this well. `Item1` to `Item4` say nothing about which slot is which. I also need a difference between "owner not found", which is an empty string today and must stay so, and "owner lookup failed", which should read "unknown". I'll swap the tuple for a small private nested class with named properties: `Key`, `UserDisplayName`, `DeviceDisplayName` and `TimelineTypeName`. Null means the value could not be determined. The message builder replaces null with a private "unknown" constant. Because the class and the method are private, nothing outside changes. The DI registration and tests that resolve `ErrorHelper` keep using the same constructor and the same public method.

I thought about leaving the single try and only guarding `Schema` with null-conditional access. That fixes one case, but the user lookup and the device name extension, which probably walks more of the timeline's data, would still wipe out everything when they fail. I also want no guess about whether `Schema` or `Type` are reference types, so the type name goes through the same catching helper and does not use `?.`.

Edge cases. If `GetDeviceDisplayName` returns null today, the message shows an empty slot. Afterwards it shows "unknown". That is a small text change, but it is in the spirit of the task. If `GetUsersAsync` returns no users, the owner slot stays empty as before. If it returns more than one, `SingleOrDefault` throws, and that is now caught locally, so only the owner slot becomes "unknown". Cancellation thrown during the user lookup is caught and logged, as the outer catch already does today. The message still comes back with whatever details were found, so error reporting never fails because of cancellation.

A test should pin down four things. The message is unchanged when every lookup works. When the user database throws, the message still carries the device and type with "unknown" for the owner. A timeline whose schema access throws yields "unknown" in the type slot. A missing timeline still yields "Error on timeline {key}. {ex}". Tests should also check that each caught failure goes to the application log and is not swallowed silently.

@@ -15,6 +15,8 @@
     {
         private readonly ITimelineService _timelineService;
         private readonly IUserDatabase _userDatabase;
+
+        private const string UnknownValue = "unknown";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorHelper"/> class.
@@ -42,10 +44,10 @@
                 return $"Error on timeline {timelineKey}. {ex}";
             }
 
-            return $"Error on timeline {timelineInfo.Item1}, {timelineInfo.Item2}, {timelineInfo.Item3}, {timelineInfo.Item4}. {ex}";
+            return $"Error on timeline {timelineInfo.Key}, {timelineInfo.UserDisplayName ?? UnknownValue}, {timelineInfo.DeviceDisplayName ?? UnknownValue}, {timelineInfo.TimelineTypeName ?? UnknownValue}. {ex}";
         }
 
-        private async Task<Tuple<string, string, string, string>> GetTimelineInfoAsync(string timelineKey, CancellationToken cancellationToken)
+        private async Task<TimelineErrorInfo> GetTimelineInfoAsync(string timelineKey, CancellationToken cancellationToken)
         {
             try
             {
@@ -55,10 +57,24 @@
                     return null;
                 }
 
-                var users = await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId).ConfigureAwait(false);
-                var user = users.SingleOrDefault();
+                var info = new TimelineErrorInfo(timelineKey)
+                {
+                    DeviceDisplayName = TryGetValue(() => timeline.GetDeviceDisplayName()),
+                    TimelineTypeName = TryGetValue(() => timeline.Schema.Type.Name)
+                };
 
-                return Tuple.Create(timelineKey, user == null ? string.Empty : user.DisplayName, timeline.GetDeviceDisplayName(), timeline.Schema.Type.Name);
+                try
+                {
+                    var users = await _userDatabase.GetUsersAsync(cancellationToken, timeline.OwnerId).ConfigureAwait(false);
+                    var user = users.SingleOrDefault();
+                    info.UserDisplayName = user == null ? string.Empty : user.DisplayName;
+                }
+                catch (Exception e)
+                {
+                    ApplicationLog.WriteError(e);
+                }
+
+                return info;
             }
             catch (Exception e)
             {
@@ -66,5 +82,37 @@
                 return null;
             }
         }
+
+        private static string TryGetValue(Func<string> getValue)
+        {
+            try
+            {
+                return getValue();
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Details of a timeline used in error messages. Null values could not be determined.
+        /// </summary>
+        private sealed class TimelineErrorInfo
+        {
+            public TimelineErrorInfo(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+
+            public string UserDisplayName { get; set; }
+
+            public string DeviceDisplayName { get; set; }
+
+            public string TimelineTypeName { get; set; }
+        }
     }
 }
